The share coroutine buries its real flow (capture, wait, open the chooser, release the lock) under a long run of Android intent calls. Every extra is set through the same constant-lookup-and-putExtra sequence written out by hand. The intent building should read as one self-contained step, without the repeated call shape. The chooser must get exactly the same intent as today.

Today ShareScreenshot sets isProcessing, waits for the end of the frame, calls DoScreenShot, waits a second, and then builds the share intent inline when not in the editor. That inline block does several things. It creates the Intent class and object and sets the action from the ACTION_SEND constant. It parses a file URI from screenShotPath and puts it as EXTRA_STREAM. It sets the type to image/png and puts the message as EXTRA_TEXT. Finally it asks UnityPlayer for the current activity and starts a chooser titled with Language.Instance.TITLE_SHARE_FRIEND. Both extras go through the same two-step shape: look up a constant by name on intentClass, then call putExtra with it. The coroutine's own logic is a handful of lines, but it is hard to see among twelve lines of JNI plumbing.

I want to move the intent building into a private method that takes the file path, the text and the chooser title. The repeated putExtra shape becomes a small static helper that takes the constant name and the value. The coroutine then makes one call inside the isEditor check. I keep ACTION_SEND as a direct GetStatic call, because it feeds setAction, not putExtra. A broader "look up constant and call method" helper would only hide which Java method runs. Passing the path, text and title as arguments means the method relies on no state that the coroutine sets. The coroutine still decides what message to send, from Language.Instance and Config.HelpFriend.

The helper takes the value as object. That matches the original: Unity's Call takes params object[] and builds the JNI signature from each argument's runtime type. The Uri object and the string therefore resolve to the same putExtra overloads as before. Nothing public changes. Share, Instance, _camera and ScreenshotName keep their names. Callers that add the component and set _camera, or call NativeShare.Instance.Share(), behave exactly as now. One small difference is when the message is evaluated. Language.Instance.MESSAGE_SHARE_FRIEND and Config.HelpFriend are now read before the Java objects are created rather than midway through. A null Language.Instance would still throw before startActivity, so no partial share can happen in either version. The isProcessing reset and the editor path stay where they are.

Take a screenshot path of persistentDataPath plus "/Screenshot.png". Today the URI is parsed from "file://" followed by that path. Under the new method the same concatenation runs on the filePath parameter, which receives screenShotPath, so the URI is identical. The text is the message, a single space and Config.HelpFriend in both versions. The title passed to createChooser is Language.Instance.TITLE_SHARE_FRIEND in both. In the editor the isEditor check still skips the share entirely, and the new method is never entered.

A device test should check three things for one Share call. The chooser opens with an image/png intent whose stream extra points at the written file. Its text extra matches the localized message plus the help link. The chooser title is the localized title. In the editor the check is that the PNG is written and no Java class is touched.

@@ -88,6 +88,36 @@
 
     #region ANDROID CODE
 
+    /// <summary>
+    /// Opens the system share chooser with the PNG at filePath and the given text, under the given
+    /// chooser title.
+    /// </summary>
+    void OpenShareChooser(string filePath, string text, string title)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + filePath);
+        PutExtra(intentClass, intentObject, "EXTRA_STREAM", uriObject);
+        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        PutExtra(intentClass, intentObject, "EXTRA_TEXT", text);
+
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, title);
+        currentActivity.Call("startActivity", chooser);
+    }
+
+    /// <summary>
+    /// Sets one extra on the intent, looking up its key by the name of the Intent constant.
+    /// </summary>
+    static void PutExtra(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string keyName, object value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(keyName), value);
+    }
+
     public IEnumerator ShareScreenshot()
     {
         isProcessing = true;
@@ -98,20 +128,7 @@
 
         if (!Application.isEditor)
         {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), Language.Instance.MESSAGE_SHARE_FRIEND + " " + Config.HelpFriend);
-
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, Language.Instance.TITLE_SHARE_FRIEND);
-            currentActivity.Call("startActivity", chooser);
+            OpenShareChooser(screenShotPath, Language.Instance.MESSAGE_SHARE_FRIEND + " " + Config.HelpFriend, Language.Instance.TITLE_SHARE_FRIEND);
         }
         // Reset on both the device path and the editor path, so a later Share can capture again.
         isProcessing = false;
